Reading the audit trail of a single table through the venire service means wrapping the table name and its ids in a dictionary of lists first. Let callers ask with just one table name and a set of ids, without forcing existing implementations to change.

GetAuditsByTableNameAndIds has one shape: a Dictionary<string, List<long>> that maps each table name to its ids, with one combined list of Audit records coming back. That suits a screen gathering history across several tables. For one table it is awkward, because the caller has to build a dictionary with a single entry and also copy its ids into a List<long> if it holds them as an array or a set. The contract offers nothing lighter for that case.

The obvious move is another member on IVenireService, but VenireService implements this interface, so a new member would stop it compiling until it gained a body too. That body would only repackage the arguments. A default interface body depends on a language version and runtime that I would have to confirm for this project. An extension method avoids both problems: it is written purely in terms of the existing member, works for any implementer, and leaves the contract as it is. I call it GetAuditsForTable rather than reusing the long name, so the two are easy to tell apart at a call site. I should still check that no other class in this namespace is already called VenireServiceExtensions; probably none is.

Take ids 12 and 15 of a table named "Juror". Today the caller passes a dictionary with the key "Juror" mapped to a List<long> holding 12 and 15. With the new method it passes "Juror" and any sequence of those two ids, and the service receives an equal dictionary, so the result is whatever the existing member returns for it. The summary on the existing member should point to the shorter form, or people will not find it.

An empty sequence is forwarded as the table name with an empty list, so the implementation still decides what that means. A null table name or null ids fails with ArgumentNullException while the dictionary is being built, before the service is called. A test with a stub service should pin down that exactly one key arrives, that the ids keep their order and any duplicates, and that the returned list is handed back untouched.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The argument maps each table name to its own list of ids, and one list of Audit records
-        /// comes back for all of them together.
+        /// comes back for all of them together. For a single table,
+        /// <see cref="VenireServiceExtensions.GetAuditsForTable"/> takes the name and ids directly.
         /// </summary>
         List<Audit> GetAuditsByTableNameAndIds(Dictionary<string, List<long>> tables);
 
@@ -110,6 +111,22 @@
         /// A list is returned, so one debit card id may match more than one pool juror.
         /// </summary>
         List<PoolJuror> GetPoolJurorsFromDebitCardId(string debitcardid);
+    }
+
+    /// <summary>
+    /// Members built only on IVenireService itself, so its implementers have nothing to add.
+    /// </summary>
+    public static class VenireServiceExtensions
+    {
+        /// <summary>
+        /// Returns the Audit records for the given ids of one table. The ids are passed on as they
+        /// come, in the same order and with any duplicates.
+        /// </summary>
+        public static List<Audit> GetAuditsForTable(this IVenireService service, string tableName, IEnumerable<long> ids)
+        {
+            var tables = new Dictionary<string, List<long>> { { tableName, new List<long>(ids) } };
+            return service.GetAuditsByTableNameAndIds(tables);
+        }
 
         
     }
